Every respawn in a level puts the marble back at the single spawn point. On long levels a fall near the end throws away the whole run, and the tries counter only ever goes down. Level designers want checkpoints. A checkpoint object in the scene should tell the level manager when the marble passes it, and later respawns should start there. Going back past an earlier checkpoint must not move the respawn point backwards. As an option per level, a checkpoint can also restore the tries the level started with. An optional sound can mark a new checkpoint. Levels without checkpoints must behave exactly as they do now.

Right now `ReSpawn` always sends the marble to `SpawnPoint`. A balloon goes through `SpawnBalloonMarble(SpawnPoint, ...)` and every other type through `SpawnGroundMarbles(currentType, SpawnPoint, ...)`. Nothing can change where a respawn lands. `SpawnPoint` is set in the inspector, and the only code that writes to it would be some other script, which the manager does not expect. That is the gap: the manager runs the whole life cycle of a level, but there is no notion of progress within it.

The tries counter has the same problem. `NumberOfTries` counts down in `ReSpawn` while it is positive. At 0 the next loss goes to results, and -1 never counts down. A long level with three tries is therefore as unforgiving at its end as at its start.

The change rests on the manager's own job, so it belongs here and not in the marble scripts. The marbles already report falls and deaths to the manager through `OutOfWorld` and `MarbleDestroyed`. A checkpoint object can report the same way, with a public method on the manager. The manager then remembers the furthest checkpoint reached and uses it in `ReSpawn`. The checkpoint trigger itself is a separate small script that calls this method. It gets the manager the same way marbles do, so nothing in the marble scripts needs to change.

One tempting shortcut is to let a checkpoint overwrite `SpawnPoint`. I do not want that. `SpawnPoint` is an inspector value, tests probably set it, and `InitialSpawn` uses it for the first spawn. Mixing "where the level starts" with "where the player resumes" in one field makes both harder to reason about. Instead I keep a separate `checkpointPosition` and an index `lastCheckpoint` that starts at -1. In `ReSpawn` I compute a local `respawnPosition`: the checkpoint position once `lastCheckpoint >= 0`, otherwise `SpawnPoint`. Both spawn calls then use that local. With no checkpoint reached, the expression gives `SpawnPoint`, so current levels spawn exactly where they do today.

Why number the checkpoints at all, and not just take whatever position reports last? Marbles roll back down slopes, and levels loop back past earlier sections. If the last trigger touched always won, rolling back through checkpoint 1 after reaching checkpoint 2 would quietly move the respawn point backwards. So the method takes a number in level order. It accepts a checkpoint only when its number is greater than `lastCheckpoint`. A repeated or earlier one returns false and changes nothing. The bool return also lets the checkpoint object light itself up only when it really became the new respawn point. Because `lastCheckpoint` starts at -1, checkpoint 0 is the first one that can count. A negative number is never accepted, which keeps a mis-set checkpoint harmless.

The tries refill is an opt-in public bool, `CheckpointRefillsTries`, and it defaults to false. That keeps every existing level's counting unchanged unless a designer turns it on. To refill, I need to know what the level started with. So `Start` records `startingTries = NumberOfTries` next to the other per-level setup, after `GameSettings.MissionCleared = false`. The refill applies only when the flag is on, when `NumberOfTries >= 0`, and when the count is below `startingTries`. Unlimited tries (-1) are never touched. The count never rises above the starting value. A level that starts with 0 tries has nothing to restore. The other negative values, which `ReSpawn`'s doc already says match neither branch, are left alone too.

Here is an example with the flag on. `NumberOfTries` is 3 and `SpawnPoint` is at the origin. The player falls twice. Each `ReSpawn` lands at the origin and the count goes 3 → 2 → 1, the same as today. Then the marble passes checkpoint 0 at (10, 2, 40). The method returns true and the count goes back to 3. The next fall respawns at (10, 2, 40) and the count drops to 2. Under the present lines, that third fall would respawn at the origin with the count at 0, and the next loss would go straight to results.

With the flag off, the same sequence keeps the count at 1 when the checkpoint is reached. The next fall still lands at (10, 2, 40), but the count reaches 0. If the player then reverses and rolls back through checkpoint 0, the call returns false and nothing moves. If they go on to checkpoint 1, it becomes the respawn point.

For the sound, I add a `CheckpointFX` clip next to the other spawn clips and play it through `PlayFX` when a checkpoint is newly accepted. `PlayFX` already respects `GameSettings.AudioEnabled`. The clip is optional, so I only call `PlayFX` when it is assigned. That way a level that leaves it empty does not hand a null clip to `AudioSource.PlayClipAtPoint`. I considered showing a marquee texture as well, the way the ready/go marquee does. But `marquee` is a single field, and `MarqueeAlpha` runs on a repeating invoke. A checkpoint reached during the first seconds would overwrite the ready marquee before it fades, and the two fades would fight. The sound is enough for now.

Timing deserves a look. `ReSpawn` runs two seconds after the loss through `Invoke`. It reads the checkpoint state when it runs, not when the marble was lost. In practice nothing can reach a checkpoint in between, because the lost marble is destroyed in `OutOfWorld` or gone in `MarbleDestroyed`. The metal state read back before the respawn (`remainingDuration`, `formerMetalType`) and the balloon height are unaffected. They are still passed as before, only to a different position. The type chosen for a respawn still follows `StartType`, `RespawnAsStartType` and the lost type exactly as now, because I do not touch that branching.

The level-ending paths stay as they are. When `NumberOfTries` is 0 at a loss, `ReSpawn` still resets collectibles for an uncleared level and goes to results. Checkpoints do not save gems or change how `ResetCollectibles` works. A checkpoint is progress within one attempt only, and it is not written to the save. The manager is created fresh with each scene load, so `lastCheckpoint` starting at -1 means every visit to the level begins without one. That matches how the tries counter already behaves. The Jitters check in `OutOfWorld` measures time since level load and does not care where the marble respawns.

Some comments need mending. The doc on `NumberOfTries` says a positive value "counts down on each respawn". With the refill, that is no longer the whole story, so I add that a checkpoint can raise it back to the starting value when the option is on. The doc on `ReSpawn` describes the three-tries example and should mention where the marble now appears. `SpawnPoint` gets a short doc saying it is the first spawn and the respawn point until a checkpoint is reached.

A test should pin down several things. With no checkpoint call, a respawn lands at `SpawnPoint` and the tries count down as before. After the method is called with checkpoint 0 at some position, the next respawn lands there. A later call with number 0 again, or with a lower number, returns false and leaves the position unchanged. A higher number moves it. Refill needs cases with the flag on and off, starting from 3 tries with one or two used. It also needs cases showing that -1 stays -1 and that a level starting at 0 stays at 0. A negative checkpoint number must return false. The existing scene tests, which set `LevelNumber`, `StartType`, `BalloonHeight` and `CollectAll`, should pass unchanged, because none of them reach a checkpoint.

@@ -19,10 +19,19 @@
 	public string NextLevelCode;
 	/// <summary>
 	/// Respawns left: -1 means unlimited, a positive value counts down on each respawn, and 0 sends
-	/// the player to results on the next loss.
+	/// the player to results on the next loss. With CheckpointRefillsTries, a newly reached
+	/// checkpoint raises it back to the value the level started with.
 	/// </summary>
 	public int NumberOfTries;
+	/// <summary>
+	/// Where the first marble spawns; respawns also start here until a checkpoint is reached.
+	/// </summary>
 	public Vector3 SpawnPoint;
+	/// <summary>
+	/// When true, each newly reached checkpoint restores NumberOfTries to its starting value;
+	/// unlimited tries (-1) are left as they are.
+	/// </summary>
+	public bool CheckpointRefillsTries = false;
 	
 	public MarbleType StartType;
 	/// <summary>
@@ -41,6 +50,10 @@
 	public AudioClip SpawnCrystalFX;
 	public AudioClip SpawnMetalFX;
 	public AudioClip SpawnBalloonFX;
+	/// <summary>
+	/// Optional; played when a checkpoint becomes the new respawn point.
+	/// </summary>
+	public AudioClip CheckpointFX;
 	
 	public Texture2D ReadyTexture;
 	public Texture2D GogoTexture;
@@ -70,6 +83,16 @@
 	/// </summary>
 	private float remainingDuration = -1;
 	private MarbleType formerMetalType;
+	
+	/// <summary>
+	/// Number of the furthest checkpoint reached, -1 before any, and where its respawns start.
+	/// </summary>
+	private int lastCheckpoint = -1;
+	private Vector3 checkpointPosition;
+	/// <summary>
+	/// NumberOfTries as it stood at Start, the most a checkpoint refill restores.
+	/// </summary>
+	private int startingTries;
 	
 	private GameObject marquee;
 	private GameObject levelGoal;
@@ -106,6 +129,8 @@
 		GameSettings.CurrentLevelNumber = this.LevelNumber;
 		GameSettings.NextLevelCode = this.NextLevelCode;
 		GameSettings.MissionCleared = false;
+		// Remembered so checkpoints can refill the tries up to what the level started with.
+		startingTries = NumberOfTries;
 		CreateReady();
 		this.Invoke("InitialSpawn", 2);
 		if(!CollectAll)
@@ -213,21 +238,23 @@
 	/// <summary>
 	/// With NumberOfTries 3, three losses each respawn and count down to 0, and the fourth loss
 	/// goes to results; -1 never counts down. Other negative values match neither branch, so
-	/// nothing happens.
+	/// nothing happens. The marble reappears at the last checkpoint reached, or at SpawnPoint
+	/// before any.
 	/// </summary>
 	private void ReSpawn()
 	{
 		if(NumberOfTries > 0 || NumberOfTries == -1)
 		{		
+			Vector3 respawnPosition = lastCheckpoint >= 0 ? checkpointPosition : SpawnPoint;
 			// A balloon start always respawns as a balloon; otherwise only when RespawnAsStartType
 			// is off and the lost marble was a balloon.
 			if(StartType == MarbleType.Balloon || (!RespawnAsStartType && currentType == MarbleType.Balloon))
 			{
-				SpawnBalloonMarble(SpawnPoint, Vector3.zero, true, BalloonHeight);	
+				SpawnBalloonMarble(respawnPosition, Vector3.zero, true, BalloonHeight);	
 			}
 			else
 			{
-				SpawnGroundMarbles(currentType, SpawnPoint, Vector3.zero, remainingDuration, formerMetalType, true, true, false );
+				SpawnGroundMarbles(currentType, respawnPosition, Vector3.zero, remainingDuration, formerMetalType, true, true, false );
 			}
 			if(NumberOfTries > 0)
 				NumberOfTries--;	
@@ -313,6 +340,33 @@
 		Camera.main.GetComponent<CameraFollowScript>().SetFollowed(marble.transform, resetCamera);
 	}
 
+	/// <summary>
+	/// Called by a checkpoint the marble passes; checkpoints are numbered in level order from 0.
+	/// One with a higher number than any reached so far becomes the respawn point and returns
+	/// true. An earlier, repeated or negative one returns false and changes nothing, so going back
+	/// through the level never moves the respawn point backwards.
+	/// </summary>
+	public bool ReachCheckpoint(int checkpointNumber, Vector3 position)
+	{
+		if(checkpointNumber <= lastCheckpoint)
+		{
+			return false;
+		}
+		lastCheckpoint = checkpointNumber;
+		checkpointPosition = position;
+		// Unlimited tries (-1) are never touched; otherwise the count goes back up to what the
+		// level started with, never above it.
+		if(CheckpointRefillsTries && NumberOfTries >= 0 && NumberOfTries < startingTries)
+		{
+			NumberOfTries = startingTries;
+		}
+		if(CheckpointFX != null)
+		{
+			PlayFX(this.CheckpointFX);
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// Cancelling the pending ResetFriend first makes each call restart the full three-second
 	/// window.
